The account client can only fetch, create, update or delete one account per call. A caller with several accounts has to write its own loop, and a synchronous caller blocks separately for each account. Please let the client class take a set of ids or accounts for each of these four operations, both async and synchronous. It should return one result per item in the order given, so that a failure can be traced to its account. Accounts should be handled one after another over the existing endpoints. The present single-account and list-all calls must behave as they do today.

The client is built around one account at a time. GetAccount takes a single accountId, DeleteAccount takes a single accountId, and AddNewAccount and UpdateAccount each take a single ZuoraAccountModel. Each synchronous wrapper hands its async form to AsyncPump.Run and blocks until that one call finishes. Nothing in these places accepts a group of accounts, so anyone who holds a handful of ids has to build the loop outside the client.

The loop looks trivial, but it carries decisions that are easy to get wrong. The caller has to keep each outcome matched to its input, decide whether calls may overlap, and decide what happens when the source collection changes midway. A synchronous caller also enters AsyncPump.Run once per account. I would rather settle those points once, beside the operations they repeat, than have each caller settle them differently.

Take ids 42, 7 and 42 again. Today a synchronous caller writes three GetAccount calls, which means three separate AsyncPump.Run calls and a hand-made list of three results. With the new form, GetAccountsById receives the three ids and enters AsyncPump.Run once. Inside it GetAccountAsync is awaited for 42, then 7, then 42, and the returned list has three entries in that order.

I keep the repeated id on purpose. Dropping duplicates would give two results for three inputs, and then the third id would no longer have an entry at its own position. A dictionary keyed by id has the same weakness and does not carry over to creates, where an account probably has no id before it is posted. A list matched by position works the same way for all four operations.

The return type is a list of PelmeviaResult rather than one PelmeviaResult wrapping a list. Folding several outcomes into a single result means choosing which messages win and what overall success means, and I would be guessing at how PelmeviaResult is meant to be assembled. Leaving every result exactly as the single-account call produced it avoids that. The caller examines each one just as it does today after a single call.

Each batch form calls the existing async method: GetAccountAsync, AddNewAccountAsync, UpdateAccountAsync or DeleteAccountAsync. That way the batch forms hold no routes and no decoding of their own, so they cannot drift from the single-account behaviour. The alternative is to send a whole array to the server in one request, but that needs an endpoint that accepts one. I have no ground to assume it exists, and this change should not require server work.

Running the calls in parallel with Task.WhenAll is tempting for speed, and I decide against it. The class comment says Response comes from the ClientExtensions base, and it is probably overwritten by each call, so overlapping calls on one client could interfere with each other. Order also matters for updates: if the same account appears twice, the later version should be the one sent last. Awaiting each call before starting the next gives both properties.

The shared part is small enough for one private helper, SendEachAsync, which takes the items and a function that sends one of them. Four copies of the same loop would invite one of them to differ later. The helper needs no state, so it is static, and the class comment's remark that the class declares no fields stays true. Func and the collection types should already be in scope, since the client uses List throughout and the helper brings in nothing else new.

The helper copies the items into its own list before the first request. Without the copy, a caller that changes its list while a request is pending makes the enumeration throw partway, after some deletes have already gone out. With the copy, a batch of ids 5 and 6 stays 5 and 6 even if the caller clears its list in the meantime. It also means a lazy sequence is read completely, and any error it raises surfaces, before anything is sent.

Partial failure is the case that deserves plain wording. These are separate requests, not a transaction, so accounts created early in a batch remain created if a later one fails. A server refusal probably comes back inside the PelmeviaResult for that item, and then the loop simply continues. Whether the decoding step throws for some statuses still has to be checked, but the helper needs no different code either way.

If a call does throw, for instance because the connection drops, the exception leaves the helper, later items are not sent, and the results gathered so far are not returned. I considered catching it and recording a failed entry, but that again needs a way to build a failed PelmeviaResult, and it would hide a transport fault that the single-account call lets through. I state the behaviour in the comments so that a caller who needs finer control can still use the single calls.

An empty collection gives an empty list and sends nothing, because the loop body never runs. The names avoid any clash with the list-all operation: the read form is GetAccountsById, so nobody can confuse an empty set of ids with a request for every account. AddNewAccounts, UpdateAccounts and DeleteAccounts are the plurals of what is there already. All existing signatures keep their shape, so present callers compile and behave as before.

The class comment needs a correction too. It says every operation has a Raw form and that reads, creates and updates have an As form, and that stops being accurate once the batch forms exist. I leave those variants out, since a list of undecoded messages would leave the caller many objects to dispose, and nothing here calls for a subtype batch yet. If the client is consumed through an interface, that interface probably needs the new members before such callers can reach them; until then they are available on the class itself.

Tests should use a fake transport that records its requests. For ids 42, 7, 42 I would check three requests in that order, and three results at matching positions. Further cases are an empty input that sends nothing, a refused middle item whose result sits at its own index, and a second call that throws so the third is never sent. One more should clear the source list while the first delete is pending and confirm that every id is still processed. The synchronous forms need only one check each that they return the same list as their async counterparts.

@@ -5,6 +5,9 @@
  * DecodePelmeviaResult, a Raw form that returns the HttpResponseMessage undecoded, and synchronous
  * wrappers that run the async form through AsyncPump. Reads, creates and updates also have a
  * generic As form that decodes into a caller-chosen subtype of ZuoraAccountModel; delete has none.
+ * The batch forms (GetAccountsById, AddNewAccounts, UpdateAccounts, DeleteAccounts) are the
+ * exception: they repeat the single-account call for each item, one after another, and have only
+ * an async and a synchronous form, with no Raw or As variant.
  * Client, Log and Response come from the ClientExtensions base, and the class declares no fields
  * of its own.
  */
@@ -124,6 +127,21 @@
 			return Microsoft.Threading.AsyncPump.Run(() => GetAccountAsync(accountId));
 		}
 
+		/// <summary>
+		/// Fetches each id with its own request and returns one result per id, in the order given.
+		/// A repeated id is fetched again, so results always line up with the ids by position.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<List<PelmeviaResult<ZuoraAccountModel>>> GetAccountsByIdAsync(IEnumerable<int> accountIds)
+		{
+			var result = await SendEachAsync(accountIds, accountId => GetAccountAsync(accountId));
+			return result;
+		}
+
+		public virtual List<PelmeviaResult<ZuoraAccountModel>> GetAccountsById(IEnumerable<int> accountIds)
+		{
+			return Microsoft.Threading.AsyncPump.Run(() => GetAccountsByIdAsync(accountIds));
+		}
+
 
 		/// <summary>
 		/// The body is typed as the base model, but the result is decoded as TT, so a caller can
@@ -161,6 +179,22 @@
 		public virtual PelmeviaResult<ZuoraAccountModel> AddNewAccount(ZuoraAccountModel account)
 		{
 			return Microsoft.Threading.AsyncPump.Run(() => AddNewAccountAsync(account));
+		}
+
+		/// <summary>
+		/// Posts the accounts one at a time and returns one result per account, in the order given.
+		/// This is not a transaction: accounts already created stay created if a later one fails,
+		/// so check every result.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<List<PelmeviaResult<ZuoraAccountModel>>> AddNewAccountsAsync(IEnumerable<ZuoraAccountModel> accounts)
+		{
+			var result = await SendEachAsync(accounts, account => AddNewAccountAsync(account));
+			return result;
+		}
+
+		public virtual List<PelmeviaResult<ZuoraAccountModel>> AddNewAccounts(IEnumerable<ZuoraAccountModel> accounts)
+		{
+			return Microsoft.Threading.AsyncPump.Run(() => AddNewAccountsAsync(accounts));
 		}
 
 
@@ -196,6 +230,22 @@
 			return Microsoft.Threading.AsyncPump.Run(() => UpdateAccountAsync(account));
 		}
 
+		/// <summary>
+		/// Puts the accounts one at a time and returns one result per account, in the order given.
+		/// If the same account appears twice, the later version is sent last. Updates already made
+		/// are not undone if a later one fails.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<List<PelmeviaResult<ZuoraAccountModel>>> UpdateAccountsAsync(IEnumerable<ZuoraAccountModel> accounts)
+		{
+			var result = await SendEachAsync(accounts, account => UpdateAccountAsync(account));
+			return result;
+		}
+
+		public virtual List<PelmeviaResult<ZuoraAccountModel>> UpdateAccounts(IEnumerable<ZuoraAccountModel> accounts)
+		{
+			return Microsoft.Threading.AsyncPump.Run(() => UpdateAccountsAsync(accounts));
+		}
+
 
 		public virtual async System.Threading.Tasks.Task<PelmeviaResult<bool>> DeleteAccountAsync(int accountId)
 		{
@@ -216,6 +266,21 @@
 			return Microsoft.Threading.AsyncPump.Run(() => DeleteAccountAsync(accountId));
 		}
 
+		/// <summary>
+		/// Deletes the accounts one at a time and returns one result per id, in the order given.
+		/// Deletes already made are not undone if a later one fails.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<List<PelmeviaResult<bool>>> DeleteAccountsAsync(IEnumerable<int> accountIds)
+		{
+			var result = await SendEachAsync(accountIds, accountId => DeleteAccountAsync(accountId));
+			return result;
+		}
+
+		public virtual List<PelmeviaResult<bool>> DeleteAccounts(IEnumerable<int> accountIds)
+		{
+			return Microsoft.Threading.AsyncPump.Run(() => DeleteAccountsAsync(accountIds));
+		}
+
 
 		/// <summary>
 		/// These explicit implementations expose the inherited Client, Log, Response and
@@ -241,5 +306,25 @@
 		{
 			return base.ExtractMessages(Messages);
 		}
+
+
+		/// <summary>
+		/// Shared loop of the batch forms: sends one item, waits for its result, then sends the
+		/// next, so calls never overlap on this client. If a call throws, the exception reaches the
+		/// caller, the remaining items are not sent and the results so far are not returned.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<List<TResult>> SendEachAsync<TItem, TResult>(
+			IEnumerable<TItem> items, Func<TItem, System.Threading.Tasks.Task<TResult>> send)
+		{
+			// Copied first, so a caller that changes its collection while a request is pending
+			// cannot break the batch partway.
+			var pending = new List<TItem>(items);
+			var results = new List<TResult>(pending.Count);
+			foreach (var item in pending)
+			{
+				results.Add(await send(item));
+			}
+			return results;
+		}
 	}
 }
